SfntTableWriter leaves every checksum in the table directory at zero and copies the head table's checkSumAdjustment field as supplied. A consumer that validates sfnt checksums would therefore reject the file or report it as damaged, and corruption in a table cannot be detected. Callers should be able to ask for correct checksums by calling `SetWriteChecksums(true)` before `Build`. The output should then carry a valid checksum for each table and a valid whole-file adjustment in head. Callers that do not ask must get exactly the bytes they get today, and the supplied table objects must not be modified.

The class summary states the gap openly: record checksums are written as zero. In the table loop, `Build` puts 0 at `recordOffset + 4` for each tag, and nothing later in the loop replaces it. The table bytes are copied with `ReadBytes` and the offsets move on. The layout is otherwise complete, so the checksum field is a part of the format that this writer reserves but never fills.

The sfnt format defines two related values. Each directory record holds the sum of its table's big-endian 32-bit words, modulo 2^32, with the table padded by zero bytes to a multiple of 4. The head table also holds checkSumAdjustment at offset 8, chosen so that the same sum over the whole file gives 0xB1B0AFBA. Filling only the records would still leave a file that fails the second test, so both belong in the same piece of work.

The first question is whether to fill these fields always. I decide against that. The known caller adds the loca table as `null` and supplies the glyf bytes from an encoder of its own, so its output is probably an intermediate payload and not a font that is loaded directly. Whatever reads that payload may depend on the present bytes, and I still have to check whether it does. An explicit switch that is off by default avoids that risk.

The switch is a setter, `SetWriteChecksums`, backed by a `bool` field that starts as false. A flag parameter on `Build` would also work, but this writer is already set up step by step through calls such as `AddEntryFromBytes`, and the existing `Build()` call should keep its signature. A setter fits that style. It can be called at any point before `Build`, because the flag is only read while the file is being written.

The right place to compute a table checksum is directly after `ReadBytes` has copied the table into `data`. At that point the table lies at `dataOffset`, and its padding is already zero because the array is freshly allocated, as the existing comment says. I can therefore sum whole words over the padded length and need no special case for a partial last word. Summing from the `BigEndianTable` instead would need that special case and would depend on more of that type than the loop uses now.

Summing requires a read that mirrors `WriteUInt32`, so I add `ReadUInt32` with the same high-byte-first order. The file already carries unsigned 32-bit values in `int`, and I keep that convention. Addition modulo 2^32 gives the same bit pattern for signed and unsigned operands. I put the addition and the final subtraction in `unchecked`, so that the wraparound is deliberate and does not depend on a compiler setting.

Take a table with the five bytes 00 01 00 00 FF. Today its record has length 5 and checksum 0. With checksums on, the length stays 5, the padded length is 8, and the two words are 0x00010000 and 0xFF000000, so the record gets 0xFF010000. A table with the words 0xFFFFFFFF and 0x00000002 shows the wraparound: its checksum is 0x00000001.

The head table needs care over the order of steps. Its own record checksum is defined with checkSumAdjustment taken as zero, and the supplied table may already have some other value there. So the loop clears the four bytes at `dataOffset + HeadAdjustmentOffset` in the output before it sums the table, and it remembers where head begins. The clearing happens in `data`, after the copy, so the supplied table object is left alone.

The adjustment itself can only be computed when everything else is final, because the whole-file sum includes the header and all the records. I therefore write it after the loop, just before `data` is returned. If the sum with the field cleared is 0xC0000000, the adjustment is 0xB1B0AFBA minus 0xC0000000, which wraps to 0xF1B0AFBA. Adding that to the earlier sum gives 0xB1B0AFBA again, as the format requires. The head record's checksum is not recomputed afterwards, since by definition it ignores the adjustment.

The whole-file sum is a second pass over bytes that were mostly summed in the loop. I could instead add the table checksums together and sum only the header and records. That saves a linear pass, but it spreads the calculation over two places and a running total. One call to `ComputeChecksum` over `data` is easier to compare with the format's rule. The array length is always a multiple of 4, because the file consists of a 12-byte header, 16-byte records and padded tables, so the word loop ends exactly at the end of the array.

A null table keeps the zero that the loop writes first, which is also the sum of no words, so it needs no branch of its own. A table with length 0 gives the same result through the normal path. A head table shorter than 12 bytes has no room for the adjustment field, and writing there could run into the next table or past the array. In that case I leave the adjustment out and still fill the record checksums. The same holds when head is null: `headOffset` stays at -1 and the final step is skipped.

With the switch off, the only difference in the loop is that the padded length is stored in `paddedLength` before it is added to `dataOffset`. The expression is the same, so offsets do not move, the record field keeps its 0, and head is copied as supplied. The class summary must change too, because its statement about zero checksums is then only true of the default.

A test should first pin down the default: without the setter, every checksum field is zero and a nonzero value at offset 8 of the supplied head table appears unchanged in the output. With the setter, a useful fixture is a single 54-byte head table. The file is then 84 bytes long: 12 for the header, 16 for the record and 56 for the padded table. Head starts at 28 and the adjustment lies at 36. The sum of all 21 words must be 0xB1B0AFBA, and clearing the four bytes at 36 and summing head must reproduce the checksum in the record.

Further cases should cover the five-byte table above, a null table beside real ones, and a head table of 10 bytes, which must get a record checksum and no adjustment. Two builds from head tables that differ only at offset 8 should give identical files when checksums are on, which proves that the old field value does not leak into either sum. Calling `Build` twice on the same writer should also give equal arrays, since the calculation only touches the new array.

@@ -2,11 +2,14 @@
 /// Assembles a font file in the sfnt layout from tables keyed by integer tag. Tables are collected
 /// with AddEntry, where the first table for a tag wins. Build adds the options' encoder as the head
 /// table, then writes a 12-byte header, one 16-byte record per table in ascending tag order, and
-/// each table's bytes padded to a 4-byte boundary. Record checksums are written as zero.
+/// each table's bytes padded to a 4-byte boundary. Record checksums are written as zero unless
+/// SetWriteChecksums turns them on; then each record carries the checksum of its table, and the
+/// head table carries the adjustment for the whole file.
 /// </summary>
 internal sealed class SfntTableWriter {
     private System.Collections.Generic.Dictionary<int, BigEndianTable> tables;
     private EncoderConfig options;
+    private bool writeChecksums;
 
     public SfntTableWriter() {
         tables = new System.Collections.Generic.Dictionary<int, BigEndianTable>();
@@ -18,6 +21,16 @@
     private static int TableRecordSize = 16;
     private static int Alignment = 4;
 
+    /// <summary>
+    /// Position of the 32-bit checkSumAdjustment field inside the head table.
+    /// </summary>
+    private static int HeadAdjustmentOffset = 8;
+
+    /// <summary>
+    /// The sum that all 32-bit words of a finished sfnt file must give, modulo 2^32.
+    /// </summary>
+    private static int ChecksumTarget = unchecked((int)0xB1B0AFBA);
+
     public EncoderConfig GetOptions() {
         return options;
     }
@@ -35,6 +48,15 @@
 
     public void AddEntryFromBytes(int tag, byte[] data) {
         AddEntry(tag, BigEndianTable.FromBytes(data));
+    }
+
+    /// <summary>
+    /// Off by default, which leaves every record checksum zero and the head table as supplied. When
+    /// on, Build fills the record checksums and replaces the checkSumAdjustment field of the head
+    /// table in its output. The supplied table objects are not changed.
+    /// </summary>
+    public void SetWriteChecksums(bool enabled) {
+        writeChecksums = enabled;
     }
 
     /// <summary>
@@ -50,6 +72,40 @@
         buffer[offset + 1] = (byte)(value >> 16);
         buffer[offset + 2] = (byte)(value >> 8);
         buffer[offset + 3] = (byte)value;
+    }
+
+    /// <summary>
+    /// Big-endian counterpart of WriteUInt32; values from 0x80000000 up come back negative.
+    /// </summary>
+    private static int ReadUInt32(byte[] buffer, int offset) {
+        return buffer[offset] << 24
+            | buffer[offset + 1] << 16
+            | buffer[offset + 2] << 8
+            | buffer[offset + 3];
+    }
+
+    /// <summary>
+    /// Sums big-endian 32-bit words modulo 2^32. The length must be a multiple of 4, so callers
+    /// pass the padded length of a table: the bytes 00 01 00 00 FF, padded to 8, give 0xFF010000.
+    /// </summary>
+    private static int ComputeChecksum(byte[] buffer, int offset, int length) {
+        int sum = 0;
+        int end = offset + length;
+        for (int position = offset; position < end; position += 4) {
+            sum = unchecked(sum + ReadUInt32(buffer, position));
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Sets checkSumAdjustment so that the whole file sums to ChecksumTarget. Everything else in
+    /// the file must be final, and the field itself must still be zero.
+    /// </summary>
+    private static void WriteChecksumAdjustment(byte[] data, int headOffset) {
+        int fileChecksum = ComputeChecksum(data, 0, data.Length);
+        int adjustment = unchecked(ChecksumTarget - fileChecksum);
+        WriteUInt32(data, headOffset + HeadAdjustmentOffset, adjustment);
     }
 
     public byte[] Build() {
@@ -61,7 +117,9 @@
         System.Collections.Generic.List<int> tags = new System.Collections.Generic.List<int>();
         int totalSize, searchEntries;
         BigEndianTable table;
-        int length;
+        int length, paddedLength;
+        // Stays -1 when no adjustment is to be written.
+        int headOffset = -1;
         foreach (int tag in tables.Keys) {
             tags.Add(tag);
         }
@@ -88,6 +146,7 @@
         foreach (int tag in tags) {
             table = tables[tag];
             WriteUInt32(data, recordOffset, tag);
+            // Null tables keep this zero, and so do all tables while checksums are off.
             WriteUInt32(data, recordOffset + 4, 0);
             if (table == null) {
                 WriteUInt32(data, recordOffset + 8, 0);
@@ -97,10 +156,25 @@
                 length = table.Remaining();
                 WriteUInt32(data, recordOffset + 12, length);
                 table.ReadBytes(0, data, dataOffset, length);
-                // Padding bytes stay zero because the array is freshly allocated.
-                dataOffset += length + Alignment - 1 & -Alignment;
+                // Padding bytes stay zero because the array is freshly allocated, so the checksum
+                // can run over them.
+                paddedLength = length + Alignment - 1 & -Alignment;
+                if (writeChecksums) {
+                    // A head table too short to hold the adjustment field gets no adjustment.
+                    if (tag == FontTableTags.HeadTag && length >= HeadAdjustmentOffset + 4) {
+                        // The checksum of head is defined with the adjustment taken as zero.
+                        WriteUInt32(data, dataOffset + HeadAdjustmentOffset, 0);
+                        headOffset = dataOffset;
+                    }
+                    WriteUInt32(data, recordOffset + 4, ComputeChecksum(data, dataOffset, paddedLength));
+                }
+                dataOffset += paddedLength;
             }
             recordOffset += TableRecordSize;
+        }
+        // The adjustment covers the header and all records, so it has to come last.
+        if (headOffset >= 0) {
+            WriteChecksumAdjustment(data, headOffset);
         }
         return data;
     }
